The ECR max-amount grid page repeats the same code over and over. The seven looked-up ECR columns each have their own copy-pasted block in the cell-prepared handler. They are also listed again, by hand, in the editor-initialise handler. The amount validation repeats the same three-line error report in three branches. Adding or renaming a looked-up column means touching several places that can easily drift apart. The page should keep exactly its current behaviour, with the column set and the error reporting each written once.

The page has three pieces of logic that work on the same set of display-only columns. `ASPxGridView1_CellEditorInitialize` locks eight columns with one long chain of `||` comparisons: `ECR_NO`, `ECR_OPER`, `ECR_FLOOR`, `ECR_MEMO`, `VNDRNO`, `VNDRNAME`, `VNDRNO_SUB` and `SUBNAME`. `ASPxGridView1_HtmlDataCellPrepared` handles seven of those names again. Each has its own `if` block that finds an `ASPxLabel` in the row template under the id "lab" plus the field name, then copies the property of the same name from `_POS_ecrdat` into the label's `Text`. The only thing that differs between the seven blocks is the name.

That layout is the weak spot. A new looked-up column needs a new `if` block, a new entry in the `||` chain, and the new property, and nothing ties those together. The blocks are also not spaced consistently, with sometimes one blank line and sometimes two. That is a sign they were pasted one at a time.

I want the column list to exist once. I plan a static string array field, `_ecrLookupColumns`, holding the seven looked-up names in their current order. `CellEditorInitialize` becomes `_colName == "ECR_NO" || Array.IndexOf(_ecrLookupColumns, _colName) >= 0`. `ECR_NO` stays a separate comparison because it is not filled from the lookup. It is the key that triggers the lookup, and it has no "lab" label in the cell-prepared handler. Putting it in the array would make the cell-prepared handler search for a `labECR_NO` label, which it does not do today.

For the cell-prepared handler, the seven blocks collapse into one. If the field name is in the array, it finds the template control under "lab" + `e.DataColumn.FieldName` and sets its text from `_POS_ecrdat`. The open question is how to get the property value by name. Reflection on `dblib.cPOS_ecrdat` would be shortest, but it hides the mapping and fails silently if a property is renamed. A small private method, `GetEcrLookupValue`, with a `switch` on the field name keeps the mapping explicit and checked by the compiler. The current code assigns each of these properties straight to `ASPxLabel.Text`, so returning them as `string` matches how they are already used. The method returns null for a name it does not know. That case cannot happen from the handler, because it only calls the method for names in the array.

The `ECR_NO` branch stays exactly as it is, along with its comment. That comment says the `ECR_NO` cell is prepared before the others in the row, and that the loaded data is kept in the field for the later cells. This is still what the merged block relies on. Nothing about the order of the calls changes.

One behaviour I deliberately keep: if the template has no label with the expected id, `as ASPxLabel` yields null and setting `Text` throws a `NullReferenceException`. The seven blocks do that today and the merged block does the same. Adding a null guard would be a behaviour change this refactor has no business making.

The second area is `ASPxGridView1_RowValidating`. There are three failure paths for `AMOUNT`: the value is empty, the value is negative, or `Convert.ToInt32` throws. Each repeats the same triple of calls: `AddError` on the `AMOUNT` column with a message, appending "(上限金額)" to `_errorMemo`, and setting `_isError = true`. Only the message differs.

I plan to give each branch one job, choosing the message, and store it in a local `_amountError` that starts as null. After the `if`/`else`, a single block reports it whenever it is non-null. It calls `AddError` once, appends the memo once and sets `_isError` once.

I considered a tiny helper method that takes the message and updates the error state. It would need `ref` parameters for the memo and the flag, or it would have to move them into fields. A local message variable is simpler and keeps everything in the method. The final `RowError` block, which chooses between "新增錯誤" and "修改錯誤" based on `IsNewRowEditing`, stays untouched.

Now I check that the merged validation is equivalent. The branches are mutually exclusive, so at most one message is ever chosen. The exception path is the subtle one. Today, a negative value adds its error inside the `try`. Then `if (_amount < 0)` finishes and nothing else in the `try` can throw, so the `catch` never runs after a negative value has been recorded. In the new version the negative branch only assigns a string, which cannot throw, so the same holds. When `Convert.ToInt32` itself throws, for example for "abc" (a `FormatException`) or "3000000000" (an `OverflowException`), the `catch` sets `_amountError = err.ToString()`. The reporting block then adds that full exception text as the field error, just as the `catch` does now.

A worked example for validation: editing an existing row with `AMOUNT` = "-5". Under the present lines, `_amount` is -5, `AddError` records "上限金額不可以<0" on `AMOUNT`, `_errorMemo` becomes "(上限金額)", and `e.RowError` ends as "修改錯誤(上限金額)". Under the new lines, `_amountError` is "上限金額不可以<0", the single reporting block records the same error and memo, and `e.RowError` is the same "修改錯誤(上限金額)". For a new row with an empty amount, both versions record "請輸入上限金額" and produce "新增錯誤(上限金額)". For "0", neither version reports anything, because only values below zero are rejected.

A worked example for the grid: a row whose `ECR_NO` cell loads an ECR record, then the `ECR_FLOOR` cell. Today the dedicated block finds "labECR_FLOOR" and sets its text to `_POS_ecrdat.ECR_FLOOR`. With the merged block, `Array.IndexOf` finds "ECR_FLOOR" in the array, the id is built as "lab" + "ECR_FLOOR" = "labECR_FLOOR", and `GetEcrLookupValue("ECR_FLOOR")` returns `_POS_ecrdat.ECR_FLOOR`. The label gets the same text. A column such as `AMOUNT` is in neither the array nor the `ECR_NO` check, so no branch runs for it, the same as today.

The comment in `CellEditorInitialize` currently calls all locked columns "filled from the ECR lookup". Once `ECR_NO` is written apart from the array, that wording should say that `ECR_NO` is the lookup key and the array holds the filled columns. I also add a short comment on the array explaining the "lab" + field name convention that the cell-prepared handler now depends on. That naming is a real contract with the markup, and the markup is probably already following it, since every existing label id is built that way.

There are no public names involved. The handlers keep their signatures, `FindControl`, `showAlert` and `AddError` are unchanged, and the only new members are private. `Array` comes from `System`, which is already imported.

A test, or a manual check on the page, should pin down three things. First, each of the seven label columns shows the value from the matching `cPOS_ecrdat` property. Second, all eight columns are read-only with a light grey background in edit mode. Third, the three `AMOUNT` failure cases each give exactly one field error and a row error ending in a single "(上限金額)", with the new-row and edit prefixes chosen as before.

@@ -22,6 +22,10 @@
     int CONST_SUCCEED;
 
     dblib.cPOS_ecrdat _POS_ecrdat = new dblib.cPOS_ecrdat();
+
+    // Columns filled from the ECR lookup. Each is shown through a label whose id is "lab"
+    // followed by the field name in the row template.
+    static readonly string[] _ecrLookupColumns = { "ECR_OPER", "ECR_FLOOR", "ECR_MEMO", "VNDRNO", "VNDRNAME", "VNDRNO_SUB", "SUBNAME" };
 
 
     #region FindControl
@@ -103,9 +107,9 @@
         string _colName = e.Column.FieldName;
 
 
-        // These columns are display-only values filled from the ECR lookup, so they are locked
-        // during editing.
-        if (_colName == "ECR_NO" || _colName == "ECR_OPER" || _colName == "ECR_FLOOR" || _colName == "ECR_MEMO" || _colName == "VNDRNO" || _colName == "VNDRNAME" || _colName == "VNDRNO_SUB" || _colName == "SUBNAME")
+        // ECR_NO is the lookup key and the other columns are display-only values filled from the
+        // ECR lookup, so they are locked during editing.
+        if (_colName == "ECR_NO" || Array.IndexOf(_ecrLookupColumns, _colName) >= 0)
         {
             e.Editor.ReadOnly = true;
             e.Editor.BackColor = System.Drawing.Color.LightGray;
@@ -131,48 +135,10 @@
                 _POS_ecrdat = _funcpage.GetPOS_ecrdat(e.CellValue.ToString());
             }
 
-            if (e.DataColumn.FieldName == "ECR_OPER")
-            {
-                ASPxLabel _ECR_OPER = gridView.FindRowCellTemplateControl(e.VisibleIndex, e.DataColumn, "labECR_OPER") as ASPxLabel;
-                _ECR_OPER.Text = _POS_ecrdat.ECR_OPER;
-            }
-
-
-            if (e.DataColumn.FieldName == "ECR_FLOOR")
-            {
-                ASPxLabel _ECR_FLOOR = gridView.FindRowCellTemplateControl(e.VisibleIndex, e.DataColumn, "labECR_FLOOR") as ASPxLabel;
-                _ECR_FLOOR.Text = _POS_ecrdat.ECR_FLOOR;
-            }
-
-            if (e.DataColumn.FieldName == "ECR_MEMO")
-            {
-                ASPxLabel _ECR_MEMO = gridView.FindRowCellTemplateControl(e.VisibleIndex, e.DataColumn, "labECR_MEMO") as ASPxLabel;
-                _ECR_MEMO.Text = _POS_ecrdat.ECR_MEMO;
-            }
-
-            if (e.DataColumn.FieldName == "VNDRNO")
-            {
-                ASPxLabel _VNDRNO = gridView.FindRowCellTemplateControl(e.VisibleIndex, e.DataColumn, "labVNDRNO") as ASPxLabel;
-                _VNDRNO.Text = _POS_ecrdat.VNDRNO;
-            }
-
-            if (e.DataColumn.FieldName == "VNDRNAME")
-            {
-                ASPxLabel _VNDRNAME = gridView.FindRowCellTemplateControl(e.VisibleIndex, e.DataColumn, "labVNDRNAME") as ASPxLabel;
-                _VNDRNAME.Text = _POS_ecrdat.VNDRNAME;
-            }
-
-
-            if (e.DataColumn.FieldName == "VNDRNO_SUB")
-            {
-                ASPxLabel _VNDRNO_SUB = gridView.FindRowCellTemplateControl(e.VisibleIndex, e.DataColumn, "labVNDRNO_SUB") as ASPxLabel;
-                _VNDRNO_SUB.Text = _POS_ecrdat.VNDRNO_SUB;
-            }
-
-            if (e.DataColumn.FieldName == "SUBNAME")
-            {
-                ASPxLabel _SUBNAME = gridView.FindRowCellTemplateControl(e.VisibleIndex, e.DataColumn, "labSUBNAME") as ASPxLabel;
-                _SUBNAME.Text = _POS_ecrdat.SUBNAME;
+            if (Array.IndexOf(_ecrLookupColumns, e.DataColumn.FieldName) >= 0)
+            {
+                ASPxLabel _label = gridView.FindRowCellTemplateControl(e.VisibleIndex, e.DataColumn, "lab" + e.DataColumn.FieldName) as ASPxLabel;
+                _label.Text = GetEcrLookupValue(e.DataColumn.FieldName);
             }
         }
     }
@@ -184,11 +150,10 @@
         mainfunc _funcpage = new mainfunc();
         Boolean _isError = false;
         string _errorMemo = "";
+        string _amountError = null;
 
         if(_funcpage.ISDBNULLT(e.NewValues["AMOUNT"]).Length ==0){
-            AddError(e.Errors, ASPxGridView1.Columns["AMOUNT"], "請輸入上限金額");
-            _errorMemo = _errorMemo + "(上限金額)";
-            _isError = true;
+            _amountError = "請輸入上限金額";
         } else {
 
             try
@@ -199,18 +164,23 @@
                 int _amount = Convert.ToInt32(_funcpage.ISDBNULLT (e.NewValues["AMOUNT"]));
                 if (_amount < 0)
                 {
-                    AddError(e.Errors, ASPxGridView1.Columns["AMOUNT"], "上限金額不可以<0");
-                    _errorMemo = _errorMemo + "(上限金額)";
-                    _isError = true;
+                    _amountError = "上限金額不可以<0";
                 }
 
             }
             catch (Exception err)
             {
-                AddError(e.Errors, ASPxGridView1.Columns["AMOUNT"], err.ToString());
-                _errorMemo = _errorMemo + "(上限金額)";
-                _isError = true;
-            }
+                _amountError = err.ToString();
+            }
+        }
+
+        // Every AMOUNT failure is reported the same way: one field error and one entry in the
+        // row error memo.
+        if (_amountError != null)
+        {
+            AddError(e.Errors, ASPxGridView1.Columns["AMOUNT"], _amountError);
+            _errorMemo = _errorMemo + "(上限金額)";
+            _isError = true;
         }
 
 
@@ -228,6 +198,29 @@
                 e.RowError = "修改錯誤" + _errorMemo;
             }
         }
+    }
+
+    // Returns the value of the loaded ECR data that belongs to one of the lookup columns.
+    string GetEcrLookupValue(string fieldName)
+    {
+        switch (fieldName)
+        {
+            case "ECR_OPER":
+                return _POS_ecrdat.ECR_OPER;
+            case "ECR_FLOOR":
+                return _POS_ecrdat.ECR_FLOOR;
+            case "ECR_MEMO":
+                return _POS_ecrdat.ECR_MEMO;
+            case "VNDRNO":
+                return _POS_ecrdat.VNDRNO;
+            case "VNDRNAME":
+                return _POS_ecrdat.VNDRNAME;
+            case "VNDRNO_SUB":
+                return _POS_ecrdat.VNDRNO_SUB;
+            case "SUBNAME":
+                return _POS_ecrdat.SUBNAME;
+        }
+        return null;
     }
 
     void AddError(Dictionary<GridViewColumn, string> errors, GridViewColumn column, string errorText)
